When a drag ends, the item stays under DragDropRoot at wherever the pointer left it. The original parent is recorded when the drag starts but never used. Dropping outside any target therefore strands the item, and every subclass has to restore it by hand. Add an inspector option so a dropped item goes back to its former parent, place and sibling order.

Today OnDragStartInternal records the previous parent in `parent`, then moves the item under DragDropRoot and calls SetAsLastSibling. OnEndDrag clears `isDragging`, leaves the shared list, runs OnStopDragInternal, raises OnEndDragging, and destroys the item only when `clone` is set. For a non-cloned item, nothing ever reads `parent` again. A released item stays a child of DragDropRoot, keeps the last sibling slot and keeps the local position the OnDrag override gave it. The data needed to undo the move is only partly kept: the sibling index and the starting local position are lost at the moment of reparenting.

I want an opt-in serialized flag, `returnToParent`, next to `clone`, with a default of false so existing prefabs behave exactly as they do now. When the drag starts I also record the sibling index and local position next to `parent`. A protected `ReturnToParent` puts all three back, and subclasses can call it themselves, for example after a rejected drop. I considered restoring only the parent, but SetParent with false keeps local values, so the item would land at its dragged coordinates as the last sibling. That is hardly a return.

Ordering matters. I restore before OnStopDragInternal and before OnEndDragging fires, not after. Drop targets listening to OnEndDragging, and subclass hooks, can then still move the item into a slot, and that later move wins. Restoring after them would silently undo every successful drop. Clones are excluded: the copy is destroyed right afterwards and its recorded parent is just the original's parent, so reparenting it would be wasted work. If the old parent was destroyed during the drag, `parent` compares as null and the item stays where it is instead of being reparented to the scene root. When DragDropRoot.Instance is missing, the item never changed parent. Restoring still resets the sibling order and position, which is the intended result. The path where IsDraggable is set to false mid-drag calls OnEndDrag(null), and that works too, since the restore does not touch the event data.

Take an item at sibling index 2 under a panel, with localPosition (10, 20, 0), dragged until OnDrag has set (300, 150, 0). Under the present lines, the release leaves it under DragDropRoot as the last child at (300, 150, 0). With `returnToParent` on, the release puts it back under the panel at index 2 at (10, 20, 0) before OnEndDragging runs. With the flag off, the result is the same as today.

The comment above the parent capture in OnDragStartInternal has to mention the extra recorded values. A test should pin down three cases. With the flag on and no listener, the parent, index and position are restored. A listener that reparents on OnEndDragging keeps its new parent. A clone with the flag on is still destroyed, and the original is untouched.

@@ -26,10 +26,18 @@
 
         [SerializeField] protected bool clone;
 
+        /// <summary>
+        /// When set, a non-cloned item goes back under the parent it had before the drag, at its
+        /// former sibling index and local position, as soon as the drag ends.
+        /// </summary>
+        [SerializeField] protected bool returnToParent;
+
         protected bool isDragging;
         protected bool isDraggable = true;
 
         protected Transform parent;
+        protected int siblingIndex;
+        protected Vector3 startLocalPosition;
 
 
         /// <summary>
@@ -137,6 +145,13 @@
                         DraggedItems.Remove(this);
                     }
 
+                    // Restored before the hook and the event, so a drop target can still move
+                    // the item elsewhere afterwards.
+                    if (returnToParent && !clone)
+                    {
+                        ReturnToParent();
+                    }
+
                     OnStopDragInternal(eventData);
                     FireOnEndDrag(this, eventData);
 
@@ -148,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item back under the parent, sibling index and local position recorded when the
+        /// drag started. Does nothing if that parent no longer exists.
+        /// </summary>
+        protected void ReturnToParent()
+        {
+            if (parent)
+            {
+                cachedTransform.SetParent(parent, false);
+                cachedTransform.SetSiblingIndex(siblingIndex);
+                cachedTransform.localPosition = startLocalPosition;
+            }
+        }
+
         protected virtual void OnDragInternal(PointerEventData eventData = null)
         {
         }
@@ -156,10 +185,12 @@
         {
             isDragging = true;
 
-            // The previous parent is saved in parent before reparenting. SetParent with false
-            // keeps local position, rotation and scale rather than world placement, and
-            // SetAsLastSibling draws the item above its new siblings.
+            // The previous parent, sibling index and local position are saved before reparenting.
+            // SetParent with false keeps local position, rotation and scale rather than world
+            // placement, and SetAsLastSibling draws the item above its new siblings.
             parent = cachedTransform.parent;
+            siblingIndex = cachedTransform.GetSiblingIndex();
+            startLocalPosition = cachedTransform.localPosition;
             if (DragDropRoot.Instance)
             {
                 cachedTransform.SetParent(DragDropRoot.Instance.cachedTransform, false);
